Applying the stock movement migration narrows Observacao from unbounded text to 5000 characters, but nothing deals with notes that are already longer. One such note is enough for PostgreSQL to refuse the type change and block the upgrade. We want the upgrade to go through with long notes present: each is cut to its first 5000 characters, while its full text stays in the database outside the movement. Rolling back should return the full text to any note not changed since, and leave nothing extra behind. Rollback must still work on databases upgraded before this.

The step that matters is the AlterColumn on Observacao in Up. It goes from text, which has no limit, to a string with a maximum length of 5000, which on PostgreSQL becomes character varying(5000). The comment above it speaks of nullability and says null notes are still allowed, but neither the comment nor the call considers what happens to a value that is already too long.

PostgreSQL does not shorten values during such a type change. It converts every stored row, and if a value has non-blank characters past the limit it raises an error and the statement fails. The schema step is therefore only safe on data that happens to fit. The old column imposed no cap, and the command handler passes message.Observacao straight into a new movement, so long notes are probably possible in a real database, though any validation before that point still has to be checked.

Take a movement whose note is 6200 characters long. Under the present lines the conversion meets that row, finds 1200 characters too many and stops, so the upgrade does not complete. A note of exactly 5000 characters converts without trouble, and so does a null one. The whole problem lies in rows strictly above the limit, and the selection should match exactly those rows.

The cheapest remedy is to cut the notes with left just before the type change. That unblocks the upgrade, but it silently destroys user text, and Down could then only widen the column around notes that are already truncated. Raising the limit, or keeping text, would avoid the loss but would give up the cap this migration exists to introduce, and would leave the column out of step with what the model probably declares. I rule out both.

Instead I set the full text aside first and cut afterwards. A small table keyed by the movement's id takes a copy of every note with more than 5000 characters, and then the same rows are shortened in place. For the 6200-character note, the side table receives all 6200 characters, the movement keeps the first 5000, and the conversion finds nothing to reject. The 5000-character note is neither copied nor touched. A null note has a null char_length, so the comparison is not true and the row is skipped in both statements.

The counting has to agree with the column type. PostgreSQL measures character varying in characters, and char_length and left do the same, so accented letters in Portuguese text cannot make a note pass my test and then fail the conversion. Counting bytes would get that wrong. The limit now appears in the type change, its reverse and the SQL, so I give it a single constant, ObservacaoMaxLength, still 5000, to keep the places from drifting apart.

The side table is not an entity, and I want it to stay that way. Mapping it would mean touching the context and the model for something that only serves this migration. Creating it through migrationBuilder is enough, and the application has no need to know about it. The visible consequence is an extra table in the upgraded database, empty when no note was too long. I prefer creating it always to creating it conditionally, because the resulting schema then does not depend on the data.

I give that table a foreign key to the movement with cascade delete. Without it, deleting a movement would leave its old note behind with no owner. The cost is that the table now references MovimentacaoEstoque, so any later migration that drops that table or alters its key would have to account for the reference. That is worth checking against the migrations that follow, though ordinary column changes are unaffected.

Down has to mirror this in the right order. The column must be text again before a 6200-character value can go back into it, so the restore comes after the AlterColumn there. Each saved text is written back only where the movement's current note still equals the first 5000 characters of the saved one. If someone has rewritten the note since the upgrade, the newer words win and the old text is discarded along with the side table. Overwriting a deliberate change with a stale note would be worse than losing text the user has already replaced.

There is one trap in Down. A database that ran this migration in its present form has no side table, and since the migration is already recorded as applied, Up will not run there again. An unconditional UPDATE joining that table would make a rollback that works today fail. I therefore wrap the restore in a PostgreSQL DO block that asks to_regclass whether the table exists, and drop it with IF EXISTS. On such a database both statements do nothing and Down proceeds to the index as before.

The DO block gets a dollar-quoted body, and I use a named tag rather than the bare form. A generated idempotent script may itself wrap statements in a block quoted with bare dollar signs, and a nested bare pair would end the outer quote early. Raw SQL ties this step to PostgreSQL, but the file header already says its column types belong to that platform, so no portability is lost. The SQL calls keep their default transaction behaviour, so copy, cut and type change should normally succeed or fail together.

A test should run against a real PostgreSQL instance, since an in-memory provider executes none of this. It should start from the previous migration with movements holding notes of 6200, 5001 and 5000 characters and one null. After Up, the first two should be 5000 characters long with their full texts saved, and the other two unchanged with no saved copy. After Down, all four should equal their starting values and the side table should be gone.

Two further cases deserve their own checks. In one, a shortened note is rewritten between Up and Down, and the rewritten text must survive the rollback. In the other, the side table is dropped by hand before Down, standing in for a database upgraded earlier, and the rollback must finish without an error. The comments also need to follow: the header should mention where long notes go, and the summary on Down should say that cut notes regain their text once the column type is back.

@@ -4,6 +4,8 @@
  * Observacao at 5000 characters, adds a MovimentacaoEstoqueProduto table of product lines tied to
  * a movement and a product, and seeds one group row named IMPORTACAO. Down undoes the schema steps
  * in reverse order. The uuid, numeric and text column types are PostgreSQL types.
+ * Notes already over the cap are cut to fit, and their full text is kept in the table
+ * MovimentacaoEstoqueObservacaoLonga until Down puts it back. The SQL for that is PostgreSQL too.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,13 @@
     [Migration("20200113161450_MovimentacaoEstoque")]
     public partial class MovimentacaoEstoque : Migration
     {
+        // Longest Observacao that the narrowed column accepts, counted in characters.
+        private const int ObservacaoMaxLength = 5000;
+
+        // Keeps the full text of the notes that Up cuts. Only this migration uses the table; it is
+        // not mapped in the EF model.
+        private const string ObservacaoLongaTable = "MovimentacaoEstoqueObservacaoLonga";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // After this drop and the index drop below, MovimentacaoGrupoId has no constraint or
@@ -28,12 +37,16 @@
                 name: "IX_MovimentacaoEstoque_MovimentacaoGrupoId",
                 table: "MovimentacaoEstoque");
 
+            // PostgreSQL refuses the narrower type while a longer note exists, so those notes are
+            // set aside and cut first.
+            GuardarObservacoesLongas(migrationBuilder);
+
             // Only the type changes, from unbounded text to at most 5000 characters; nullability
             // stays true on both sides, so null notes are still allowed.
             migrationBuilder.AlterColumn<string>(
                 name: "Observacao",
                 table: "MovimentacaoEstoque",
-                maxLength: 5000,
+                maxLength: ObservacaoMaxLength,
                 nullable: true,
                 oldClrType: typeof(string),
                 oldType: "text",
@@ -103,7 +116,7 @@
 
         /// <summary>
         /// Down runs Up's schema steps backwards: the new key goes first, then the new table, then
-        /// the column type is restored.
+        /// the column type is restored, after which the notes that Up cut regain their full text.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -121,8 +134,11 @@
                 type: "text",
                 nullable: true,
                 oldClrType: typeof(string),
-                oldMaxLength: 5000,
+                oldMaxLength: ObservacaoMaxLength,
                 oldNullable: true);
+
+            // Must follow the type change, because the full texts do not fit the narrow column.
+            RestaurarObservacoesLongas(migrationBuilder);
 
             // The old index is rebuilt before its foreign key is re-added, the mirror of the order
             // Up dropped them in.
@@ -139,5 +155,67 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Copies every note over the limit, whole, into its own table and then cuts the note in the
+        /// movement, so the column can be narrowed without an error and without losing text.
+        /// </summary>
+        private static void GuardarObservacoesLongas(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.CreateTable(
+                name: ObservacaoLongaTable,
+                columns: table => new
+                {
+                    MovimentacaoId = table.Column<Guid>(type: "uuid", nullable: false),
+                    Observacao = table.Column<string>(type: "text", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_MovimentacaoEstoqueObservacaoLonga", x => x.MovimentacaoId);
+                    // Cascade means a saved text goes away together with its movement.
+                    table.ForeignKey(
+                        name: "FK_MovimentacaoEstoqueObservacaoLonga_MovimentacaoId",
+                        column: x => x.MovimentacaoId,
+                        principalTable: "MovimentacaoEstoque",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            // Null notes have a null length, so neither statement touches them.
+            migrationBuilder.Sql($@"
+                INSERT INTO ""{ObservacaoLongaTable}"" (""MovimentacaoId"", ""Observacao"")
+                SELECT ""Id"", ""Observacao""
+                FROM ""MovimentacaoEstoque""
+                WHERE char_length(""Observacao"") > {ObservacaoMaxLength};");
+
+            migrationBuilder.Sql($@"
+                UPDATE ""MovimentacaoEstoque""
+                SET ""Observacao"" = left(""Observacao"", {ObservacaoMaxLength})
+                WHERE char_length(""Observacao"") > {ObservacaoMaxLength};");
+        }
+
+        /// <summary>
+        /// Puts the saved texts back and drops their table. A note changed since Up no longer
+        /// matches the start of its saved text and is left as it is.
+        /// </summary>
+        private static void RestaurarObservacoesLongas(MigrationBuilder migrationBuilder)
+        {
+            // Databases upgraded before long notes were saved do not have the table, hence the
+            // check here and the IF EXISTS below.
+            migrationBuilder.Sql($@"
+                DO $restaura$
+                BEGIN
+                    IF to_regclass('""{ObservacaoLongaTable}""') IS NOT NULL THEN
+                        UPDATE ""MovimentacaoEstoque"" AS m
+                        SET ""Observacao"" = l.""Observacao""
+                        FROM ""{ObservacaoLongaTable}"" AS l
+                        WHERE l.""MovimentacaoId"" = m.""Id""
+                            AND m.""Observacao"" = left(l.""Observacao"", {ObservacaoMaxLength});
+                    END IF;
+                END
+                $restaura$;");
+
+            migrationBuilder.Sql($@"DROP TABLE IF EXISTS ""{ObservacaoLongaTable}"";");
+        }
     }
 }
